In co-op the camera zooms in whole-unit jumps. When a hero drifts slightly past the allowed part of the screen, the zoom aims a full unit further out, then snaps its aim back when the hero returns. With three or more heroes, the view centres on their average position, so a cluster pushes a lone hero toward the edge and forces a wider view than needed. We want the view centred on the whole party, at exactly the closest zoom that keeps everyone in the central 70% of the screen, never closer than the normal zoom. Easing speeds and HUD room stay unchanged.

The co-op branch does two things each frame: it picks a point for the rig to ease toward, and it picks an orthographic size to ease toward. Both are looser than they should be, and the two errors add up, so I treat them as one piece of work.

The size comes from a trial loop. It sets every camera to targetSize, projects each hero through camera 0, and if any hero lies outside 15% to 85% of the screen width or height, it adds one to the size and tries again. The answer is therefore always targetSize plus a whole number. A hero hovering around the 85% line makes coopTargetSize alternate between two values a full unit apart. The easing that follows softens this but does not remove it, because the value it eases toward is what keeps jumping.

Two heroes on a 1600 by 900 screen with targetSize 5 show it. Take them level with each other, the rig settled between them, and the small HUD offset left aside. At 12.4 units apart, each is 6.2 units from the centre; the half width at size 5 is about 8.89 units, so the right-hand hero projects to x = 1358, inside the limit of 1360, and the loop settles on 5. At 13 units apart, that hero projects to x = 1385, the test fails, and the loop settles on 6. A little over half a unit of walking moves the target by a whole unit.

The size that is really needed can be had directly. Under an orthographic camera, a point's distance from the middle of the screen is inversely proportional to the size. If a hero sits at some share of the screen from the middle at the current size, the size that brings it to exactly 0.35 is the current size times that share divided by 0.35. For the 13-unit case the share is about 0.3656 at size 5, which gives about 5.22. For the 12.4-unit case the result is about 4.98, which the floor of targetSize lifts to 5. The target now moves by about 0.22 where it used to move by 1.

I considered keeping the loop and shrinking its step to, say, a tenth of a unit. That makes the jumps smaller but keeps them, and it multiplies the number of passes. Each pass writes the size to all cameras and projects the heroes again, so a party that needs a size of 200 from a start of 5 already takes 195 growth steps in one frame. Direct arithmetic is both exact and a fixed amount of work, so there is little reason to keep a search at all.

The loop also carries a hazard that goes away with it. It ends only when every hero passes, and it relies on a larger orthographicSize pulling heroes toward the middle. If camera 0 were ever switched to perspective, that setting would have no effect on the projection and a hero out of bounds would keep the loop running forever. The calculation still assumes an orthographic camera to be right, and I state that next to it, but a wrong setup then yields a wrong zoom and not a frozen game.

The second error is the centre. The rig heads for the mean of the heroes' positions. For two heroes that is the midpoint, but for three it leans toward whichever two stand together. The zoom depends on the hero farthest from the centre, so the best centre is the one that makes that distance smallest on each axis, and that is the middle of the box around all of them. Tracking the lowest and highest coordinates in the existing loop gives that box for free.

With heroes at x = 0, 0 and 12 on one level and the same screen, the mean is 4 and the far hero is 8 units away. At size 5 it projects to x = 1520, at 6 to 1400, and only at 7 to about 1314, so today the target is 7. The middle of the box is 6, which puts nobody more than 6 units away; the outer heroes project to 260 and 1340 at size 5, both inside 240 to 1360. The needed size works out at about 4.82, the floor makes it 5, and the view stays at its normal zoom.

Having the box also means the size needs no second pass over the heroes. The leftmost, rightmost, lowest and highest coordinates are the only ones that can be out of bounds first, so projecting the two opposite corners of the box is enough for a camera that stands upright. If the camera were rolled for some effect, two corners would not cover every case exactly; I expect that is at most a brief shake, but it is worth checking. The corners have no depth of their own, which does not matter for an orthographic camera looking straight at the plane.

The order of operations has to hold. Today the heroes are tested after the rig has moved for the frame, and I keep the measurement there so that the size answers to the position actually used. That also means a rig still catching up with the party counts its own lag as distance, as it does now. If every hero is on one side of the screen, the nearer side gives a negative share and the larger of the two is still the right one, so that case needs no special handling.

The other awkwardness is targetSize. SetSize stores whatever it is given there, so the co-op branch, which calls it for every trial and for the eased result, has to remember the old value and put it back at the end. I split the part that writes to the cameras from the part that records the base zoom. The co-op branch then uses only the former, and targetSize is never disturbed during the frame. SetSize itself keeps its signature and still does both, so anyone calling it gets the same result as before.

For the rest of the program, little shifts. The scene setup fills cameras, targetSize and coopTargetSize from its camera's size, and all of those keep their names and types. The stealth-kill zoom reads camera 0's size, and that is still an ordinary size written to every live camera. What a caller can notice is that coopTargetSize may now hold a fraction, and that a party of three or more is centred differently. Anything that assumed whole steps in that field would need a look, though I think that is unlikely.

I leave the movement constants alone: the position still eases at 2.5 and the size at 0.75 times the frame time, and the centre is still lowered by half the HUD height in world units. The limit of 0.35 on either side of the middle is the same 15% to 85% window written as a distance, so a hero exactly on the old boundary still counts as inside. Giving it a name saves the reader from working out how 0.35 and 70% relate.

A test should pin the two examples above with a settled rig: 13 units apart gives about 5.22 and 12.4 gives 5, and the party at 0, 0 and 12 gives a centre of 6 and a size of 5. It should measure the 13-unit case again with the camera already at size 8, since the result must not depend on the current size. A tall party should check that height can decide the size as well as width. Finally, targetSize should be the same before and after a co-op frame, while a call to SetSize should still change it along with every camera.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera rig toward the hero and, in co-op, sets the zoom of every camera in the list.
  * With one hero the rig eases toward a target object parented to that hero. With two or more, it
- * eases toward the heroes' average position, lowered to make room for the HUD. It then finds, in
- * steps of one unit, the smallest orthographic size that keeps every hero inside the central 70%
- * of the screen, and eases toward that size. SetSize writes every size change to all cameras and
- * to targetSize, so Update saves and restores targetSize around its search.
+ * eases toward the middle of the box around all heroes, lowered to make room for the HUD. It then
+ * works out the smallest orthographic size, never below targetSize, that keeps every hero inside
+ * the central 70% of the screen, and eases toward that size. SetSize changes the base zoom: it
+ * writes to all cameras and to targetSize. ApplySize writes only to the cameras, so the co-op
+ * zoom leaves targetSize alone.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -17,6 +18,9 @@
 	public StealthKillZoom stealthKillZoom;
 	public float targetSize;
 	public float coopTargetSize;
+	// How far from the middle of the screen a hero may be in co-op, as a share of the screen width
+	// or height. 0.35 to either side is the central 70%.
+	private const float coopHalfExtent = 0.35f;
 	public CameraContainer()
 	{
 		cameras = new System.Collections.Generic.List<UnityEngine.Camera>();
@@ -47,7 +51,8 @@
 		}
 		else
 		{
-			UnityEngine.Vector2 average = default(UnityEngine.Vector2);
+			var lowest = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
+			var highest = new UnityEngine.Vector2(float.MinValue, float.MinValue);
 			Hero h = default(Hero);
 			var value_ = hero.ui.gameInfo.heroes.GetEnumerator();
 			while ( value_.MoveNext() )
@@ -58,59 +63,27 @@
 					item_ = Boo.Lang.Runtime.RuntimeServices.Coerce(item_, typeof(Hero));
 				}
 				h = (Hero)item_;
-				average = average + (UnityEngine.Vector2)h.transform.position;
+				var heroPos = h.transform.position;
+				lowest.x = UnityEngine.Mathf.Min(lowest.x, heroPos.x);
+				lowest.y = UnityEngine.Mathf.Min(lowest.y, heroPos.y);
+				highest.x = UnityEngine.Mathf.Max(highest.x, heroPos.x);
+				highest.y = UnityEngine.Mathf.Max(highest.y, heroPos.y);
 				UnityScript.Lang.UnityRuntimeServices.Update(value_, (Hero)item_);
 			}
-			// This branch runs only with at least two heroes, so the division is never by zero.
-			average = average / hero.ui.gameInfo.heroes.Count;
+			// Unlike the average, the middle of the box is not pulled toward a cluster of heroes, so
+			// the hero farthest out is as close to the centre as it can be.
+			var centre = (lowest + highest) * 0.5f;
 			// The HUD height in pixels, plus 10, is turned into world units through camera 0.
 			// Lowering the centre by half of it places the heroes that much higher on screen.
 			var menuHeight = hero.ui.playerHudManager.huds[ 0 ].background.pixelInset.height + 10;
 			var yMin = cameras[ 0 ].ScreenToWorldPoint(new UnityEngine.Vector2(0, 0)).y;
 			var yMax = cameras[ 0 ].ScreenToWorldPoint(new UnityEngine.Vector2(0, menuHeight)).y;
 			var yDif = yMax - yMin;
-			average.y = average.y - (yDif * 0.5f);
-			transform.position = UnityEngine.Vector3.Lerp(transform.position, average, UnityEngine.Time.deltaTime * 2.5f);
-			var done = true;
-			var lastSize = cameras[ 0 ].orthographicSize;
-			var desiredSize = targetSize;
-			SetSize(targetSize);
-			while ( done )
-			{
-				var allValid = true;
-				var value__ = hero.ui.gameInfo.heroes.GetEnumerator();
-				while ( value__.MoveNext() )
-				{
-					object item__ = value__.Current;
-					if ( ! (item__ is Hero) )
-					{
-						item__ = Boo.Lang.Runtime.RuntimeServices.Coerce(item__, typeof(Hero));
-					}
-					h = (Hero)item__;
-					var heroScreenPos = cameras[ 0 ].WorldToScreenPoint(h.transform.position);
-					UnityScript.Lang.UnityRuntimeServices.Update(value__, (Hero)item__);
-					// A hero is in bounds only between 15% and 85% of the screen width and height.
-					if ( heroScreenPos.x < (UnityEngine.Screen.width * 0.15f) || heroScreenPos.x > (UnityEngine.Screen.width * 0.85f) || heroScreenPos.y > (UnityEngine.Screen.height * 0.85f) || heroScreenPos.y < (UnityEngine.Screen.height * 0.15f) )
-					{
-						allValid = false;
-						break;
-					}
-				}
-				if ( allValid )
-				{
-					done = false;
-					coopTargetSize = cameras[ 0 ].orthographicSize;
-					SetSize(lastSize);
-					continue;
-				}
-				// Grows by one unit and tests again. For example, from a start size of 5 where the
-				// heroes first fit at 7, coopTargetSize ends at 7.
-				coopTargetSize = cameras[ 0 ].orthographicSize + 1;
-				SetSize(coopTargetSize);
-			}
-			// Eases from the size of the last frame, not from the size tested in the search.
-			SetSize(UnityEngine.Mathf.Lerp(lastSize, coopTargetSize, UnityEngine.Time.deltaTime * 0.75f));
-			targetSize = desiredSize;
+			centre.y = centre.y - (yDif * 0.5f);
+			transform.position = UnityEngine.Vector3.Lerp(transform.position, centre, UnityEngine.Time.deltaTime * 2.5f);
+			// Measured after the rig has moved, so the size fits the position used in this frame.
+			coopTargetSize = GetCoopSize(lowest, highest);
+			ApplySize(UnityEngine.Mathf.Lerp(cameras[ 0 ].orthographicSize, coopTargetSize, UnityEngine.Time.deltaTime * 0.75f));
 		}
 		return;
 	}
@@ -118,6 +91,15 @@
 	public virtual void SetSize( float size )
 	{
 		targetSize = size;
+		ApplySize(size);
+		return;
+	}
+
+	/// <summary>
+	/// Writes the size to all cameras and leaves targetSize as it is.
+	/// </summary>
+	public virtual void ApplySize( float size )
+	{
 		UnityEngine.Camera c = default(UnityEngine.Camera);
 		var value_ = cameras.GetEnumerator();
 		while ( value_.MoveNext() )
@@ -138,6 +120,24 @@
 		return;
 	}
 
+	/// <summary>
+	/// Returns the smallest orthographic size, never below targetSize, that keeps the box between
+	/// the two world positions inside the central 70% of the screen. Needs camera 0 to be upright,
+	/// orthographic and to fill the screen.
+	/// </summary>
+	public virtual float GetCoopSize( UnityEngine.Vector2 lowest, UnityEngine.Vector2 highest )
+	{
+		var low = cameras[ 0 ].WorldToScreenPoint(lowest);
+		var high = cameras[ 0 ].WorldToScreenPoint(highest);
+		// The farthest distance from the middle of the screen, as a share of its width and height.
+		var offsetX = UnityEngine.Mathf.Max(0.5f - (low.x / UnityEngine.Screen.width), (high.x / UnityEngine.Screen.width) - 0.5f);
+		var offsetY = UnityEngine.Mathf.Max(0.5f - (low.y / UnityEngine.Screen.height), (high.y / UnityEngine.Screen.height) - 0.5f);
+		// The distance shrinks in proportion as the size grows. For example, a hero 0.42 from the
+		// middle at size 5 is 0.35 from it at size 6.
+		var needed = cameras[ 0 ].orthographicSize * UnityEngine.Mathf.Max(offsetX, offsetY) / coopHalfExtent;
+		return UnityEngine.Mathf.Max(targetSize, needed);
+	}
+
 	public virtual void Main()
 	{
 		return;
